The current box can only be switched between its ranges by position, so anyone who knows the expected current also has to know the order of the range list. Conversion from other boxes has the same weakness: one source type just moves the range one step on, and the others never look at the source's range when setting ours. Program code should be able to ask for the most sensitive range that covers a given current in either direction, and be told when none does, with the range left alone. After every accepted conversion, the box should stand on the most sensitive range covering the source's maximum.

The box has three ranges, added in a fixed order: -3 to 3 A at index 0, -1 to 1 A at index 1 and -0.3 to 0.3 A at index 2. The only handle on them in these lines is RangeIndex. Someone who expects half an ampere has to know that index 1 is the right answer, and that knowledge sits in the order of three Ranges.Add calls inside a private class.

ConvertFrom shows what this leads to. It reads the source's Range.Max in every check, so it knows exactly how much current the user was set up for, but uses the number only as a filter. Four of the five branches call list.Convert and stop there. The Box524062 branch then does QuantityI.RangeIndex++, a relative step whose result depends on whatever index list.Convert left behind. I can't tell from these lines how list.Convert picks a range; the increment suggests that it probably carries the index over, and that still has to be checked.

Take a Box524062 whose range maximum is 1. If the index after list.Convert is 0, the increment gives 1, which is the 1 A range and correct. If the index is already 1, the increment gives 2, the 0.3 A range, which is too small for a user who had 1 A available. If it is 2, the increment asks for index 3, which is not among the three ranges added here. Choosing by the maximum gives index 1 in all three cases, because it no longer depends on the starting point.

The natural feature is therefore a method on the box that takes a current in amperes and selects the most sensitive range that covers it. I call it SelectRangeForCurrent, make it public so that program code can use it directly, and let the conversions go through it as well. That way there is one rule for which range fits, not one for callers and another hidden in ConvertFrom.

For the lookup I need the limits in list order. I could walk the Ranges collection and read Max from each entry, but these lines only ever add to that collection, and I would rather not lean on more of its interface than that. Writing 3, 1 and 0.3 a second time in the method would let the two copies drift apart. So I keep a small private table, rangeLimits, and build the three CASSYRange objects from it. The numbers passed to the constructor stay the same: -3 and 3, -1 and 1, -0.3 and 0.3. The scale expression, the third-from-last and second-from-last arguments and the CASSYRanges values are not affected.

The search runs from the last entry to the first, since the table goes from coarse to sensitive. It compares the magnitude with <=, so a current exactly on a limit stays on that range: 0.3 selects index 2, 1 selects index 1 and 3 selects index 0. A value between limits goes up to the next one, so 0.5 selects the 1 A range and 1.5 the 3 A range. All ranges are symmetric, so taking the absolute value is enough to make -0.5 behave like 0.5.

Above 3 A nothing fits. I return false and leave RangeIndex alone, and do not quietly fall back to the 3 A range, because a caller who expects 5 A needs to know that this box can't show it. NaN fails every comparison and so also ends in false with the range untouched. An exception seems too heavy for a question whose negative answer is perfectly ordinary.

In ConvertFrom I keep the conditions exactly as they are, so the same sources are accepted as today: a maximum of 0.3 to 3 inclusive, together with the AB checks. Each branch selects the range after list.Convert, not before, because the conversion may set the index itself and the existing increment also runs afterwards. The return value can be ignored there, as the upper bound of 3 in the condition guarantees that a range is found. The increment has to go, otherwise it would push the freshly chosen range one step too far.

Callers of the quantity should see no difference. Box524005, Box524010 and Box524013 pass this box's QuantityI to their own list.Convert, and Box524062 and Box5240621 test for Box52812; the property and the type keep their names. The one noticeable difference is the range after a conversion, wherever list.Convert alone, or the increment, would have ended on another one.

A test should pin the boundaries: 0.3, 0.31, 1, 1.01 and 3 should give indices 2, 1, 1, 0 and 0, and -0.3 should match 0.3. A value of 3.01 should return false with the previous index intact. For conversion, each of the five source boxes deserves a case with a 1 A maximum that ends on index 1, with the Box524062 case starting from more than one index, since that is where the relative step is fragile.

@@ -10,6 +10,12 @@
     public class Box52812 : CASSYIO
     {
         #region CASSY Quantities
+
+        /// <summary>
+        /// The limits of the symmetric current ranges in amperes, in the order of the range list
+        /// (from the coarsest to the most sensitive range).
+        /// </summary>
+        private static readonly double[] rangeLimits = { 3, 1, 0.3 };
 
         private CASSYQuantity quantityI;
         
@@ -34,6 +40,32 @@
         {
             quantityI = new I52812(this);
             AddConfiguration(quantityI);
+        }
+
+        #endregion
+
+        #region Range Selection
+
+        /// <summary>
+        /// Selects the most sensitive range that covers the given current.
+        /// </summary>
+        /// <param name="current">The expected current in amperes; its sign does not matter.</param>
+        /// <returns>True if a range was selected, false if no range covers the current. In the
+        /// latter case the selected range is left unchanged.</returns>
+        public bool SelectRangeForCurrent(double current)
+        {
+            double magnitude = Math.Abs(current);
+
+            // The most sensitive range is the last one, so search backwards.
+            for (int index = rangeLimits.Length - 1; index >= 0; index--)
+            {
+                if (magnitude <= rangeLimits[index])
+                {
+                    QuantityI.RangeIndex = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -82,10 +114,11 @@
                 zero = zero / 1.015;
 
                 // Ranges in list order: index 0 spans -3..3 A and index 1 spans -1..1 A, both on
-                // I3A, while index 2 spans -0.3..0.3 A on I0A3.
-                Ranges.Add(new CASSYRange(CASSYRanges.I3A, (U - zero) / 2.0 / 3.072 / 4.7 * 10.0, -3, 3, 1.0, 3, Units.Ampere));
-                Ranges.Add(new CASSYRange(CASSYRanges.I3A, (U - zero) / 2.0 / 3.072 / 4.7 * 10.0, -1, 1, 0.5, 3, Units.Ampere));
-                Ranges.Add(new CASSYRange(CASSYRanges.I0A3, (U - zero) / 2.0 / 3.072 / 4.7 * 10.0, -0.3, 0.3, 0.1, 4, Units.Ampere));
+                // I3A, while index 2 spans -0.3..0.3 A on I0A3. The order must match rangeLimits,
+                // because SelectRangeForCurrent uses its positions as range indices.
+                Ranges.Add(new CASSYRange(CASSYRanges.I3A, (U - zero) / 2.0 / 3.072 / 4.7 * 10.0, -rangeLimits[0], rangeLimits[0], 1.0, 3, Units.Ampere));
+                Ranges.Add(new CASSYRange(CASSYRanges.I3A, (U - zero) / 2.0 / 3.072 / 4.7 * 10.0, -rangeLimits[1], rangeLimits[1], 0.5, 3, Units.Ampere));
+                Ranges.Add(new CASSYRange(CASSYRanges.I0A3, (U - zero) / 2.0 / 3.072 / 4.7 * 10.0, -rangeLimits[2], rangeLimits[2], 0.1, 4, Units.Ampere));
             }
         }
 
@@ -112,22 +145,33 @@
         internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
         {
             // Each check accepts a source quantity only if its range maximum is within 0.3..3
-            // inclusive, and the checks are separate ifs rather than else-ifs.
+            // inclusive, and the checks are separate ifs rather than else-ifs. After converting,
+            // the most sensitive range that covers the maximum of the source range is selected.
             if (invalidInput is Box524005 i && i.AB == 1 && i.QuantityIB.Range.Max >= 0.3 && i.QuantityIB.Range.Max <= 3)
+            {
                 list.Convert(i.QuantityIB, QuantityI);
+                SelectRangeForCurrent(i.QuantityIB.Range.Max);
+            }
             if (invalidInput is Box524010 vI && vI.AB == 0 && vI.QuantityIA.Range.Max >= 0.3 && vI.QuantityIA.Range.Max <= 3)
+            {
                 list.Convert(vI.QuantityIA, QuantityI);
+                SelectRangeForCurrent(vI.QuantityIA.Range.Max);
+            }
             if (invalidInput is Box524013 vi && vi.AB == 0 && vi.QuantityIA.Range.Max >= 0.3 && vi.QuantityIA.Range.Max <= 3)
+            {
                 list.Convert(vi.QuantityIA, QuantityI);
+                SelectRangeForCurrent(vi.QuantityIA.Range.Max);
+            }
             if (invalidInput is Box524062 vII && vII.QuantityI.Range.Max >= 0.3 && vII.QuantityI.Range.Max <= 3)
             {
                 list.Convert(vII.QuantityI, QuantityI);
-                // After converting from a Box524062, the selected range index is advanced by one,
-                // for example from 0 (-3..3 A) to 1 (-1..1 A).
-                QuantityI.RangeIndex++;
+                SelectRangeForCurrent(vII.QuantityI.Range.Max);
             }
             if (invalidInput is Box5240621 v && v.QuantityI.Range.Max >= 0.3 && v.QuantityI.Range.Max <= 3)
+            {
                 list.Convert(v.QuantityI, QuantityI);
+                SelectRangeForCurrent(v.QuantityI.Range.Max);
+            }
         }
     }
 }
